When the sales invoice dialog refuses a save over the invoice type, corrective reference, month count, contract, disposal number or VAT reason, the database transaction it has just begun stays open, and several callers simply return. A refused save should never leave a transaction behind.

The opposite fault occurs when equalization with the referenced invoice fails: the save rolls back even a transaction that belongs to its caller. It should undo only a transaction it began itself, and otherwise warn, return false and leave the decision to the caller. Warnings, their order and the focused controls must stay as they are.

Save takes bTransaction to say who owns the transaction. When it is true, the method begins one itself, and I expect it to have ended that transaction by the time it returns. When it is false, the caller owns it and the method should leave its fate alone. The present code breaks both halves of that bargain, in different places, and I want to fix them together because they are one rule.

The first half breaks because BeginTransaction is called too early. It runs straight after the document date check, and the whole bRequestEqualize block comes after it. Each check in that block shows a warning, usually sets the focus, and returns false. None of them calls Rollback. So a user who forgot the disposal number gets a sensible message, while DBUtils is left holding a transaction that nobody has finished.

The VAT reason check has the same flaw and sits even further down, after the UPDATE text has been assembled. It returns false when GetVatType gives -1, and also when the reason is 1 and chbCreateInvoiceWithLegalBase is ticked. It does not depend on bRequestEqualize, so a plain save that asks for no equalization can strand a transaction too.

Callers do not make up for this consistently. One of them calls Rollback itself when Save(true, true) returns false, but others just return, and one calls Save(false, true) and ignores the result altogether. Since the commands here attach to DBUtils.dbTransaction, later work probably joins the stale transaction, and whether it is ever committed becomes a matter of luck. The right place to fix that is the method that begins the transaction, not each of its callers.

The second half breaks in the equalization branch. When EqualizeWithRefInvoice returns false, Rollback is called without looking at bTransaction, and the comment there even says that a caller-owned transaction is rolled back too. A caller passing false would lose its own earlier work without having asked for it. The callers I know of all pass true, so this is a trap waiting for the first one that does not, and closing it costs them nothing.

One way to fix the early returns is to put a Rollback in front of every return false. I don't like it: that is eight returns to guard, each guard has to test bTransaction, and the next check somebody adds will forget it. It would also begin a transaction only to throw it away. The checks write nothing, so they have no need of a transaction, and running them before it begins removes the problem rather than cleaning up after it.

Moving only the BeginTransaction line would come close, but the VAT check lives between the command text and the parameters, so something has to move anyway. I prefer to take the equalization checks out into CheckHeaderForEqualize and the VAT lookup into CheckVatReasonForSave. Save then reads as checks, lookups, begin, write, and it is plain where a new check belongs. The VAT helper hands its reason back through an out parameter, because ext_VATReasonID still needs the value.

The order of the warnings matters to the user, so I keep it exactly. The equalization checks still run after the two date checks and only when bRequestEqualize is set, and the VAT check still comes after them. Inside the first helper the sequence stays invoice type, corrective reference, month count, payment code, contract, disposal number. Message keys and focus targets carry over unchanged.

Take Save(true, true) with cbxInvoiceType.SelectedIndex at 0. Today the transaction begins, the test against 1 succeeds, the warning appears, and false is returned with the transaction still open. Afterwards CheckHeaderForEqualize gives the same warning and the same focus and returns false, and Save returns before BeginTransaction is reached. The caller still gets false, but there is nothing left to finish.

Take Save(false, true) with a posting date of 20240115 and a GetVatType result of -1. Today the transaction is begun, the addresses are looked up, the statement is built, and only then does the method refuse, leaving the transaction open. With the new order the refusal comes before any of that. For a posting date of 20121231 the lookup is skipped in both versions and the reason stays 0, so the threshold of 20130101 keeps its meaning.

I also place the begin after the address and footer lookups, directly before the command is created. These are probably database reads that can throw, and they stand outside the try block, so an exception there would strand a transaction just as a refused check does. Beginning before CommandUpdate keeps the relative order of those two calls, which is safer than assuming that a command made earlier would fit a transaction begun later. The parameter binding still lies between the begin and the try, and I leave that alone: pulling it into the try would turn exceptions into warnings.

The contract check reads ext_HeaderContract from the stored row, and it now does so before our own transaction exists. The read takes no lock that the present code sets out to hold, so I see no guarantee being lost. If the caller owns a transaction, that one is in force exactly as before. The missing-row case, where Rows[0] throws, also improves, because there is no longer an open transaction at that moment.

The caller that rolls back after a false result will now sometimes do so with no transaction open. That already happens today, since a missing document date returns before the begin, and a failed equalization has already rolled back by the time false is returned. Rollback therefore probably tolerates it, but I would still confirm that in DBUtils. Several comments also have to follow: the file header, the summary of Save, and the two remarks in EqualizeWithRefInvoice that promise a rollback every time.

Tests should pin down the transaction state for every refusal: with bTransaction true, each failed check returns false and DBUtils has no transaction begun by Save. A failed equalization should roll back when bTransaction is true, and with false should warn, return false and leave the caller's transaction usable, with the header update still pending in it. I would also check that two simultaneous faults, say a missing disposal number and a VAT reason of -1, still produce the disposal warning first.

@@ -1,7 +1,8 @@
 /*
  * Checks the sales invoice dialog's header controls and writes them into the one gen_salesheader
  * row whose SalesHeader_ID is recID. Save runs its checks in order: payment code, source document
- * number, the two dates, and then a stricter set that runs only when bRequestEqualize is set. It
+ * number, the two dates, a stricter set that runs only when bRequestEqualize is set, and the VAT
+ * reason. It begins its own transaction, if asked to, only after every check has passed. It
  * then builds a parameterised UPDATE whose column list depends on settings and on whether the
  * source-number box is enabled, executes it, copies three dates into GV.gv and, when a referenced
  * invoice is set, calls EqualizeWithRefInvoice to rebuild the equalization between the two
@@ -20,10 +21,99 @@
     public partial class dlgSalesInvoiceSimple : Repository.dlgBase
     {
         /// <summary>
+        /// The stricter checks for a save that requests equalization. The first one that fails
+        /// warns the user and returns false. Nothing is written here, so Save runs this before it
+        /// begins a transaction.
+        /// </summary>
+        private bool CheckHeaderForEqualize()
+        {
+            // Below 1 rejects both no selection (-1) and the first entry (0).
+            if (cbxInvoiceType.SelectedIndex < 1)
+            {
+                gf.pMessage("FEE5B29C85774654B5247702A3CA9C994EEA12767E550F3E1FD7616C0E9D77896406057D78C4ADB4", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                cbxInvoiceType.Focus();
+                return false;
+            }
+
+            // A corrective invoice must name an earlier invoice and give a month count.
+            if (isCorrectiveInvoice && Functions.ComboSelValue(cbxRefInvoiceHeaders) <= 0)
+            {
+                gf.pMessage("0F6441AA6843BF6EB170B9320C2FEDC97B131F9A327A17E73F2E948B9E6B91BCDCC2B3D22F8B53E0", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                cbxRefInvoiceHeaders.Focus();
+                return false;
+            }
+
+            if (isCorrectiveInvoice && tbCountMonths.Text.Trim() == "")
+            {
+                gf.pMessage("45921BB5094C1962E7B8C7426CB4E50BB2255CF314ED09E9BC7879C155AAF75B2AFE308DA8A84CAB", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                tbCountMonths.Focus();
+                return false;
+            }
+
+            // Stricter than the payment check in Save: 0 is rejected here as well as -1.
+            if (Functions.ComboSelValue(cbxPaymentCode) < 1)
+            {
+                gf.pMessage("E8E6BD0617ADB221D6421F1A9405F0CD013E4A211249A68B4E3759C7643B211FE3F42A903AFEC09C", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                cbxPaymentCode.Focus();
+                return false;
+            }
+
+            if (SettingsFromDB.Sett_ContractisRequiredAtSalesInvoice == true)
+            {
+                // The contract is read from the stored row, not from a control, so it must already
+                // be saved. Rows[0] assumes a row exists for recID; -1 is treated as no contract.
+                TDataSetStruct RecordSet = DBUtils.GetDataSet("SELECT ext_HeaderContract FROM gen_salesheader WHERE SalesHeader_ID=" + recID);
+                if (FinFunc.GetObjValInt(RecordSet.dataSet.Tables[0].Rows[0]["ext_HeaderContract"], -1) == -1)
+                {
+                    gf.pMessage("551383A4365DA3C0E3567285E07087D000B5A104518A71BDC4353866A3093C682CBF68B88090D037", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                    return false;
+                }
+            }
+
+            // A disposal number is needed unless the VAT-law label is "3", which also skips the
+            // equalization in Save.
+            if (tbDisposalNumber.Text.Trim() == "" && Functions.ComboSelValueStr(cbxLabelAfterVatLaw) != "3")
+            {
+                gf.pMessage(gf.tr("9358BDC860A0CC0CBE3D36B899031BC0DA1DB21EC3C7541739F7CD8816B3982DEA070DE61F017FD0") + "\n" + gf.tr("AB8E6DE512C51119974030B8D6CE50ECE71E008E75F2AB8FFB52EAFC34637B92"), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                tbDisposalNumber.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the VAT reason for the fulfilment date, not the posting date. Posting dates
+        /// before the threshold keep 0. Warns and returns false when the reason is -1, or when it
+        /// is 1 and the legal-base checkbox is set.
+        /// </summary>
+        private bool CheckVatReasonForSave(out int iVatReason)
+        {
+            iVatReason = 0;
+            if (dtpPostingDate.Value < 20130101) return true;
+
+            iVatReason = FinFunc.GetVatType(dtpVatOfFulfillment.Value, -1);
+            if (iVatReason == -1)
+            {
+                gf.pMessage("04B8903A39463C806BA8D54D52797038025F2709A32FE4B1DDFBFBBAB3BFAFE3D3216B40676489F4", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return false;
+            }
+
+            if (iVatReason == 1 && chbCreateInvoiceWithLegalBase.Checked)
+            {
+                gf.pMessage("90A9DB6FD565F7E6C102F07EDFBA6BF3E6BFBF77A5939885D8E9C1D2329CF31550730ABE043A5682", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the header was written, or at once for an imported invoice. Returns
         /// false when a check fails or a write throws. When bTransaction is false the caller owns
         /// the transaction: the commands still join DBUtils.dbTransaction, but this method neither
-        /// commits nor rolls back on its success or exception paths. bRequestEqualize adds the
+        /// commits nor rolls back on any path. When it is true, a transaction is begun only after
+        /// every check has passed, and it is rolled back before false is returned. bRequestEqualize adds the
         /// checks on invoice type, the corrective reference, the contract and the disposal number.
         /// </summary>
         private bool Save(bool bRequestEqualize, bool bTransaction)
@@ -66,72 +156,12 @@
                 return false;
             }
 
-            // From here on the work runs inside the transaction when bTransaction is set, and
-            // every command below attaches to DBUtils.dbTransaction.
-            if (bTransaction != false) DBUtils.BeginTransaction();
-
-            if (bRequestEqualize != false)
-            {
-                // SelectedIndex below 1 rejects both no selection (-1) and the first entry (0), so
-                // the first item of cbxInvoiceType never counts as a valid type.
-                if (cbxInvoiceType.SelectedIndex < 1)
-                {
-                    gf.pMessage("FEE5B29C85774654B5247702A3CA9C994EEA12767E550F3E1FD7616C0E9D77896406057D78C4ADB4", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    cbxInvoiceType.Focus();
-                    return false;
-                }
-
-                // A corrective invoice must name an earlier invoice with a value above 0 and must
-                // give a month count; that count text is later sent as ext_months through
-                // GetDBParamDouble.
-                if (isCorrectiveInvoice && Functions.ComboSelValue(cbxRefInvoiceHeaders) <= 0)
-                {
-                    DialogResult dr1 = gf.pMessage("0F6441AA6843BF6EB170B9320C2FEDC97B131F9A327A17E73F2E948B9E6B91BCDCC2B3D22F8B53E0", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    cbxRefInvoiceHeaders.Focus();
-                    return false;
-                }
-
-                if (isCorrectiveInvoice && tbCountMonths.Text.Trim() == "")
-                {
-                    DialogResult dr1 = gf.pMessage("45921BB5094C1962E7B8C7426CB4E50BB2255CF314ED09E9BC7879C155AAF75B2AFE308DA8A84CAB", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    tbCountMonths.Focus();
-                    return false;
-                }
-
-                // Stricter than the payment check at the top: 0 is rejected here as well as -1.
-                if (Functions.ComboSelValue(cbxPaymentCode) < 1)
-                {
-                    DialogResult dr1 = gf.pMessage("E8E6BD0617ADB221D6421F1A9405F0CD013E4A211249A68B4E3759C7643B211FE3F42A903AFEC09C", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    cbxPaymentCode.Focus();
-                    return false;
-                }
-
-                if (SettingsFromDB.Sett_ContractisRequiredAtSalesInvoice == true)
-                {
-                    // The contract is read from the stored row, not from a control, so it must
-                    // already be saved in gen_salesheader. Rows[0] assumes a row exists for recID.
-                    // GetObjValInt falls back to -1, and -1 is treated as no contract.
-                    TDataSetStruct RecordSet = DBUtils.GetDataSet("SELECT ext_HeaderContract FROM gen_salesheader WHERE SalesHeader_ID=" + recID);
-                    if (FinFunc.GetObjValInt(RecordSet.dataSet.Tables[0].Rows[0]["ext_HeaderContract"], -1) == -1)
-                    {
-                        DialogResult dr1 = gf.pMessage("551383A4365DA3C0E3567285E07087D000B5A104518A71BDC4353866A3093C682CBF68B88090D037", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                        return false;
-                    }
-                }
-
-                // A disposal number is needed unless the VAT-law label combo's string value is
-                // "3". The same "3" also skips equalization after the update, so that label
-                // exempts the invoice from both.
-                if (tbDisposalNumber.Text.Trim() == "" && Functions.ComboSelValueStr(cbxLabelAfterVatLaw) != "3")
-                {
-                    gf.pMessage(gf.tr("9358BDC860A0CC0CBE3D36B899031BC0DA1DB21EC3C7541739F7CD8816B3982DEA070DE61F017FD0") + "\n" + gf.tr("AB8E6DE512C51119974030B8D6CE50ECE71E008E75F2AB8FFB52EAFC34637B92"), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    tbDisposalNumber.Focus();
-                    return false;
-                }
-            }
-
-            System.Data.Common.DbCommand dbcmdToUpd = null;
-            dbcmdToUpd = DBUtils.CommandUpdate();
+            // The remaining checks also run before a transaction is begun, so a refused save has
+            // nothing to roll back. Their order decides which warning the user sees first.
+            if (bRequestEqualize != false && CheckHeaderForEqualize() == false) return false;
+
+            int IV_EXT_REASON;
+            if (CheckVatReasonForSave(out IV_EXT_REASON) == false) return false;
 
             // Each address combo value is resolved to an address record. Both its formatted text
             // and its raw ID are written; for example, Address and ext_InvoiceAddress_ID both come
@@ -149,6 +179,13 @@
             {
                 InvoiceFooter = FinFunc.GetInvoiceFooter(Functions.ComboSelValue(cbxTemplate));
             }
+
+            // From here on the work runs inside the transaction when bTransaction is set, and
+            // every command below attaches to DBUtils.dbTransaction. A check that can refuse the
+            // save belongs above this line.
+            if (bTransaction != false) DBUtils.BeginTransaction();
+
+            System.Data.Common.DbCommand dbcmdToUpd = DBUtils.CommandUpdate();
 
             string SourceDocNo = "";
             // This SET fragment ends with a comma because ext_CustomText follows it. The settings
@@ -182,27 +219,6 @@
                     $" ext_PriceAndDiscount=@ext_PriceAndDiscount, ext_RefInvoiceHeader_ID=@ext_RefInvoiceHeader_ID, ext_RefInvoiceDate=@ext_RefInvoiceDate " +
                     $" {ext_SpendPlaceID} {ext_WorkNumberID} WHERE SalesHeader_ID=" + recID.ToString());
 
-            int IV_EXT_REASON = 0;
-            // The VAT reason is looked up only for posting dates from this threshold onward;
-            // earlier dates keep 0. GetVatType is given the VAT fulfilment date, not the posting
-            // date. A result of -1 stops the save, and so does reason 1 combined with the
-            // legal-base checkbox.
-            if (dtpPostingDate.Value >= 20130101)
-            {
-                IV_EXT_REASON = FinFunc.GetVatType(dtpVatOfFulfillment.Value, -1);
-                if (IV_EXT_REASON == -1)
-                {
-                    DialogResult dr = gf.pMessage("04B8903A39463C806BA8D54D52797038025F2709A32FE4B1DDFBFBBAB3BFAFE3D3216B40676489F4", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    return false;
-                }
-
-                if (IV_EXT_REASON == 1 && chbCreateInvoiceWithLegalBase.Checked)
-                {
-                    DialogResult dr = gf.pMessage("90A9DB6FD565F7E6C102F07EDFBA6BF3E6BFBF77A5939885D8E9C1D2329CF31550730ABE043A5682", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    return false;
-                }
-            }
-
             dbcmdToUpd.Parameters.Add(DBUtils.GetDBParamBool("IsImported", chbIsImported.Checked));
             dbcmdToUpd.Parameters.Add(DBUtils.GetDBParamString("refcode", tbCustomerDocNumber.Text));
 
@@ -290,13 +306,16 @@
 
                 fn_GlobalSetTextForQuickFillReport(true);
                 // Equalization runs only when a referenced invoice is set and the VAT-law label is
-                // not "3". If it fails, Rollback is called even when bTransaction is false, so a
-                // caller-owned transaction is rolled back too.
+                // not "3". If it fails, only a transaction begun by this method is rolled back; a
+                // caller-owned one still holds the header update and is left to the caller.
                 if (refSalesHeaderID != -1 && Functions.ComboSelValueStr(cbxLabelAfterVatLaw) != "3")
                 {
                     if (EqualizeWithRefInvoice() == false)
                     {
-                        TBaseStruct tres1 = DBUtils.Rollback();
+                        if (bTransaction != false)
+                        {
+                            TBaseStruct tres1 = DBUtils.Rollback();
+                        }
                         DialogResult dr = gf.pMessage("AB09F13E5231E54702C1D6039A0FF50C537D253F26B210D1E18933400002720DBADAC2BF07B09939", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                         return false;
                     }
@@ -390,7 +409,7 @@
         /// (Amount other than -1), its line is deleted first, so only the fresh line remains for
         /// the pair. A new line linking the two invoices is then inserted, and both invoices'
         /// remaining amounts are recalculated. Any failed step or exception returns false, which
-        /// Save answers with a rollback.
+        /// Save answers with a warning and, when it began the transaction itself, a rollback.
         /// </summary>
         bool EqualizeWithRefInvoice()
         {
@@ -422,7 +441,8 @@
             catch(Exception ex)
             {
                 // Exceptions are logged and turned into false rather than rethrown, so Save's
-                // catch block never sees them; Save handles the false by rolling back and warning.
+                // catch block never sees them; Save warns on the false and rolls back only a
+                // transaction that it began itself.
                 FileUtils.WriteInLogIMA("fn_CreateNewInvoiceWithEQ :: " + ex.Message);
                 return false;
             }
